The update window offers no way to back out. Once "开始自动更新" or "下载到本地手动安装" starts a download, the only way out is the title-bar close box. That closes the window at once, even halfway through a large download, with no warning, and Esc does nothing at all.

The window needs a visible cancel button, and Esc should trigger it. If a download is still running when the user closes the window, by the button, Esc or the close box, the user should be asked to confirm. Saying yes stops the download and closes the window. Saying no leaves the download running.

The form has three controls the user can act on: `btnUpdate`, `btnDownLoad` and the title-bar close box. The two buttons are wired to `btnUpdate_Click` and `btnDownLoad_Click`, and the only other behaviour defined here is `Dispose`, which disposes `webClient` when the form is disposed. The form sets no `CancelButton`, so pressing Esc does nothing. The progress bar and `lblProgress` show that downloads run in the background while the form stays open. That is the gap: the user can watch a download but cannot stop it on purpose, and closing the window gives no sign that a transfer is about to be dropped.

I want a dedicated cancel control, plus one place that decides what closing means while a download is running. I could put the confirmation and the cancelling inside a new button's click handler. But the close box and Esc would then skip it, or Esc would run it and the close box would not. So the button handler only calls `Close()`, and all the logic goes into a `FormClosing` handler. Every user-driven way of closing the window then takes the same path, and the prompt can never appear twice.

Inside that handler, the first check is `e.CloseReason != CloseReason.UserClosing || !webClient.IsBusy`. In either case it simply returns. Closing by application exit or by Windows shutdown is not interrupted by a modal question. A window with nothing in flight closes exactly as it does today. When a user-initiated close meets a busy client, a `MessageBox` asks whether to cancel the download and close. Answering No sets `e.Cancel = true`, so the window stays open and the download continues. Answering Yes calls `webClient.CancelAsync()` and lets the close go on, after which the existing `Dispose` still disposes the client as before. `webClient` is probably a `System.Net.WebClient`, given its name and the async-progress style of this form, so `IsBusy` and `CancelAsync` should be available on it.

For the layout I take the free space on the right of the button row. `btnUpdate` spans x 25 to 136 and `btnDownLoad` spans 199 to 354, both at y 96 with height 32. The progress bar ends at 112 + 328 = 440. A 70-pixel-wide `btnCancel` at (370, 96) ends at 440 as well, lines up with the bar and stays inside the 462-wide client area. It gets TabIndex 9, after the existing controls, and the text "取消". I also set the form's `CancelButton` to it so Esc triggers it. I deliberately leave the button's `DialogResult` unset. Otherwise WinForms would close a modal dialog by itself as well as through my handler, and the two paths would be muddled.

Two examples. Suppose the form is idle at "下载进度:0%" and the user presses Esc. Today nothing happens. With the change, `btnCancel_Click` runs, `Close()` raises `FormClosing`, `IsBusy` is false, and the window closes with no prompt. Now suppose a download is at 40% and the user clicks the close box. Today the window closes immediately and the transfer is dropped without a word. With the change the question appears. No keeps the bar moving from 40%. Yes cancels the transfer and closes the window.

Several things still need checking in the other half of the class. After `CancelAsync`, a `WebClient` raises its completion event with `Cancelled` set to true. The existing completion handler probably either launches the downloaded installer or reports success, so it has to be confirmed that it looks at `Cancelled` or `Error` before touching a partial file. If it does not, cancelling could run a truncated installer. I also need to confirm that the partial class does not already declare members named `btnCancel_Click` or `FrmUpdate_FormClosing`, which would clash. If a closing handler already exists there, both would run; mine would only add the prompt in the busy case.

Nothing a caller depends on changes. The form is still built as `new FrmUpdate(objUpdate.DownPath)`, the constructor and existing controls keep their names, and no existing text, position or handler moves. The visible differences are the extra button, Esc now closing the window, and the confirmation while a download is in flight.

The UI test that drives this form through `OnDialog<FrmUpdate>` should pin down three things. The first is that the cancel button exists and is the form's `CancelButton`. The second is that closing an idle form raises no message box and the form goes away. The third is that closing during a download and answering No keeps the form open with `IsBusy` still true, while answering Yes leaves the client not busy and the form closed. A fourth case worth covering is a close whose reason is not user closing, such as application exit: it must never show the prompt, even while busy.

I keep the new handlers right after `Dispose`, next to the other hand-written code, and create and configure the button in the same style as the existing ones, with fully qualified `System.Windows.Forms` and `System.Drawing` types. The handler signature uses `FormClosingEventArgs` and `CloseReason`, and those come through the `System.Windows.Forms` import already at the top, so no import changes are needed.

@@ -13,6 +13,7 @@
 		private Button btnUpdate;
 		private Label label1;
 		private Button btnDownLoad;
+		private Button btnCancel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -27,6 +28,25 @@
 			base.Dispose(disposing);
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void FrmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || !webClient.IsBusy)
+			{
+				return;
+			}
+			if (MessageBox.Show("更新文件正在下载，确定要取消下载并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			webClient.CancelAsync();
+		}
+
 		private void InitializeComponent()
 		{
 			progressBar = new System.Windows.Forms.ProgressBar();
@@ -34,6 +54,7 @@
 			btnUpdate = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
 			btnDownLoad = new System.Windows.Forms.Button();
+			btnCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
 			progressBar.Location = new System.Drawing.Point(112, 44);
 			progressBar.Name = "progressBar";
@@ -67,6 +88,13 @@
 			btnDownLoad.Text = "下载到本地手动安装";
 			btnDownLoad.UseVisualStyleBackColor = true;
 			btnDownLoad.Click += new System.EventHandler(btnDownLoad_Click);
+			btnCancel.Location = new System.Drawing.Point(370, 96);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(70, 32);
+			btnCancel.TabIndex = 9;
+			btnCancel.Text = "取消";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(462, 155);
@@ -74,8 +102,11 @@
 			Controls.Add(lblProgress);
 			Controls.Add(btnDownLoad);
 			Controls.Add(btnUpdate);
+			Controls.Add(btnCancel);
 			Controls.Add(label1);
+			CancelButton = btnCancel;
 			Name = "FrmUpdate";
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FrmUpdate_FormClosing);
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "更新软件";
 			ResumeLayout(false);
